The body-shape customization menu only lets players set the nine sliders (eyes, eye distance, ears, two face shapes, withers, legs, fat, skinny) one at a time. There is no quick way to try out a random body shape, which is the usual starting point for many players. We want an optional randomize button on this panel. Pressing it should move every body-shape slider to a random whole value within that slider's own range. The stored phenotype and the preview mesh must update just as they would if the player had dragged each slider there.

Right now the component has nine serialized sliders and one SkinnedMeshRenderer. In Start it loads the phenotype from GameData and sets the sliders through SetPhenotype while no listeners exist yet. It then applies the values to the mesh with SetAllBlendShapes and only after that attaches one onValueChanged handler per slider. Each handler truncates the float to an int, stores it in the matching phenotype field and calls SetBlendShape. The only path from player input to the phenotype is therefore a slider's onValueChanged event. Nothing on the panel changes more than one slider at a time.

A randomize feature fits this component because it already owns the sliders, the phenotype reference and the handlers that keep the two in step. I add one more serialized field, a Button called randomizeButton, next to customizationSMR. When the button is assigned, Start attaches a click listener after the nine slider listeners. The ordering matters. The randomizer leans on those handlers, so it must never run before they exist. That is also why the method stays private and is reached only through the listener registered in Start. If it were public and another script called it before Start, it could move the sliders without updating the phenotype.

The obvious approach from the code is to assign slider.value as SetPhenotype does and let the event fire. That has a gap. Slider.value fires onValueChanged only when the value actually changes. Suppose a saved phenotype holds a number outside a slider's range. The slider clamps it silently during SetPhenotype, but SetAllBlendShapes applies the raw number to the mesh. A random draw that lands on the clamped value then fires nothing, so the phenotype and the mesh keep the out-of-range number while the slider shows something else. To avoid this, I call SetValueWithoutNotify and then invoke onValueChanged myself with slider.value. Every randomized slider's handler then runs exactly once per press, with the clamped value the slider really shows.

Another option is to write random ints straight into the phenotype and call SetAllBlendShapes plus SetPhenotype. That would leave the sliders, phenotype and mesh updated by two separate code paths. SetPhenotype's own comment already warns that calling it after Start fires every handler for each changed value, which would apply those values a second time. Routing through the existing handlers keeps a single place that decides how a slider value becomes a stored int and a blend-shape weight.

For the draw itself, I take Mathf.CeilToInt of minValue and Mathf.FloorToInt of maxValue and call the int overload of Random.Range with max + 1, because that overload excludes its upper bound. The result is a whole number inside the slider's range. The slider therefore never shows something like 42.9 while the handler stores 42, which is what the existing truncating cast would do with a random float. Random resolves to UnityEngine.Random, since the file does not import System. If a slider's range holds no whole number, max is less than min and I leave that slider untouched rather than force a value the slider would clamp anyway.

A worked example: eyesSlider has a range of 0 to 100, shows 42.9 and the phenotype holds 42. Under the present code the only way to change it is to drag it. With the change, pressing the button might draw 73. The slider shows 73, the handler stores phenotype.eyeSize = 73 and SetBlendShapeWeight receives 73 for index 0. A second example: the saved phenotype has fat = 150 but fatSlider's maximum is 100. At load the slider clamps to 100 while the mesh weight for index 6 is 150. If the draw is 100, plain assignment would fire nothing and fat would stay 150. With the explicit Invoke, the handler stores 100 and the weight becomes 100, so everything agrees again.

Edge cases. The button is optional. The example scene builds this component by setting serialized field names, so a scene that never assigns randomizeButton keeps working exactly as today because the listener is only attached when the field is set. The nine slider fields are assumed to be assigned, as Start already assumes. Fat and skinny are randomized independently, like every other slider. I do not invent coupling between them, since nothing in the handlers treats them as linked. Invoking onValueChanged also runs any listeners wired to the sliders elsewhere, which is the same thing that happens when the player drags a slider.

Other parts of the program need no change. The BlendShapes enum, SetBlendShape and SetAllBlendShapes keep their signatures. PlayerCustomization applies the stored phenotype to another renderer using the same enum, and since randomized values land in the same phenotype fields, it picks them up like any other edit. No stored format changes, because the phenotype fields keep their int type and meaning.

I also refresh the comments. The header gains a sentence about the button. The SetPhenotype summary gets a note that the randomizer deliberately does not reuse it and why, so that nobody later "simplifies" the randomizer into a SetPhenotype call and brings the double-application problem back.

A test should pin down a few things. After one press, every slider holds a whole number within its minValue and maxValue. Each phenotype field equals the int of its slider, and the matching blend-shape weight on customizationSMR equals that field, including the EyesDist mapping to index 8. It should also cover a phenotype stored outside a slider's range that ends up back inside the range after a press, even when the random draw equals the clamped value. Finally, a component without randomizeButton assigned should run Start without errors.

@@ -5,6 +5,8 @@
  * truncates the slider value to an int, stores it on the phenotype, and applies it as a weight.
  * PlayerCustomization repeats SetAllBlendShapes and SetBlendShape to apply the same values to
  * another renderer.
+ * An optional randomize button moves every slider to a random whole value inside its own range
+ * and runs that slider's handler, so the phenotype and the mesh follow exactly as after a drag.
  */
 using VallaTra.Data;
 using VallaTra.Utils;
@@ -27,6 +29,9 @@
         
         [SerializeField] private SkinnedMeshRenderer customizationSMR;
 
+        // Optional. Left unassigned, the panel behaves as it did without a randomize button.
+        [SerializeField] private Button randomizeButton;
+
         /// <summary>
         /// Each value is the blend-shape index passed to SetBlendShapeWeight, so it must match the
         /// mesh's blend-shape order. Declaration order does not matter: EyesDist is listed second
@@ -112,6 +117,13 @@
                     phenotype.skinny = (int) val;
                     SetBlendShape(BlendShapes.Skinny, phenotype.skinny);
                 });
+
+            // Registered only after every slider listener exists, because randomizing relies on
+            // those handlers to store the values on the phenotype and apply them to the mesh.
+            if (randomizeButton != null)
+            {
+                randomizeButton.onClick.AddListener(RandomizePhenotype);
+            }
         }
 
         private void SetAllBlendShapes(CustomizationData.Phenotype phenotype)
@@ -140,7 +152,8 @@
 
         /// <summary>
         /// Runs while no listeners are attached. In any later call, each assignment that changes a
-        /// value would fire that slider's handler.
+        /// value would fire that slider's handler. RandomizePhenotype does not reuse this method for
+        /// that reason: it sets each slider without notification and invokes the handler itself.
         /// </summary>
         private void SetPhenotype(CustomizationData.Phenotype phenotype)
         {
@@ -154,5 +167,39 @@
             fatSlider.value = phenotype.fat;
             skinnySlider.value = phenotype.skinny;
         }
+
+        /// <summary>
+        /// Gives every body-shape slider a random whole value inside its own range. Only reached
+        /// through the button listener added at the end of Start, when the slider handlers exist.
+        /// </summary>
+        private void RandomizePhenotype()
+        {
+            RandomizeSlider(eyesSlider);
+            RandomizeSlider(eyesDistSlider);
+            RandomizeSlider(earsSlider);
+            RandomizeSlider(face1Slider);
+            RandomizeSlider(face2Slider);
+            RandomizeSlider(withersSlider);
+            RandomizeSlider(legsSlider);
+            RandomizeSlider(fatSlider);
+            RandomizeSlider(skinnySlider);
+        }
+
+        /// <summary>
+        /// Picks a whole number between the slider's minValue and maxValue, both inclusive, so the
+        /// slider never shows a fraction that the handler would truncate away. The handler is
+        /// invoked even when the value does not change, so a loaded phenotype value that the slider
+        /// had clamped is replaced by what the slider shows.
+        /// </summary>
+        private static void RandomizeSlider(Slider slider)
+        {
+            var min = Mathf.CeilToInt(slider.minValue);
+            var max = Mathf.FloorToInt(slider.maxValue);
+            if (max < min)
+                return;
+            // The int overload of Random.Range excludes its upper bound, hence the + 1.
+            slider.SetValueWithoutNotify(Random.Range(min, max + 1));
+            slider.onValueChanged.Invoke(slider.value);
+        }
     }
 }
